The budget chart of accounts validator can report "no error" when validation did not succeed. If the budget is rejected but the budget validator's own code is KeinError, Validate returns false and ErrorCode says KeinError. If a Validate call ends in an exception, ErrorCode still shows the previous call's result, and on a fresh validator it shows a default that nobody determined. ErrorCode should only ever describe a completed validation, and asking for it without one should fail clearly. A rejection without an error should raise an exception instead of passing as KeinError. Normal accepted and rejected budgets must behave as before.

The validator has two outputs, the bool from Validate and the code behind ErrorCode, and callers need them to agree. BudgetKontenplanWriter calls Validate with ValidationType.Update and then copies ErrorCode, so a wrong code travels straight on into whatever the writer reports. At present there are two ways for the code to say KeinError although nothing was validated successfully.

The first is in MapErrorCode. It is called in the else branch of Validate, where the budget has already been rejected, yet its first case turns BudgetValidatorErrorCode.KeinError into BudgetKontenplanValidatorErrorCode.KeinError. Say the budget validator returns false and leaves its own code at KeinError: today Validate returns false and ErrorCode is KeinError. The caller learns that something is wrong and in the same breath that nothing is. Whether BudgetValidator ever does this still has to be checked, but this mapping would hide it if it did.

The second is the errorCode field. Validate does not touch it at the start, so it keeps its old value until a new one is assigned. Suppose one instance first accepts a budget, leaving KeinError, and a second call is rejected with a code the mapping does not know. ThrowUnhandledEnumValue then probably throws before the assignment completes, and anyone who catches that and reads ErrorCode gets KeinError from the first call. The header comment promises that each new call replaces the code, which is not true on that path. A fresh instance has a related flaw: the plain enum field reads as its default value, which looks like a real result.

I make the field nullable and clear it as the first statement in Validate. Clearing has to come before the cast and the budget check, so that an exception anywhere in the call leaves no code behind. The getter returns the value when there is one and otherwise throws InvalidOperationException, the usual exception for asking an object something its state cannot answer. The property type stays the same, so callers compile as they do now.

Resetting the field to some enum member instead would be the smaller step, but neither member used in the mapping fits. KeinError is exactly the false statement I want to get rid of, and Hinzufuegen_Aendern_MindestensEinWertNichtImWertebereich would claim a specific finding nobody made. A new member meaning "not validated" would have to be added to the enum, and code that switches over it would then probably need to handle it too. Keeping the missing state private to the validator avoids that.

For the contradictory rejection I keep an explicit KeinError case but let it throw InvalidOperationException with a message that names the contradiction. Dropping the case and letting KeinError fall to the default would also stop it, but it would be treated as an unhandled enum value, which points a reader at a forgotten mapping when the real fault is a budget validator that rejects without giving a reason. With the new lines the example above ends in that exception, and ErrorCode has no value afterwards because the assignment from MapErrorCode never happens.

Ordinary use is unaffected. A budget with a value out of range still gives false and the same-named code, since that case is unchanged, and an accepted budget still gives true with KeinError. What a caller can notice is limited to three situations: reading ErrorCode before any Validate call, reading it after a call that threw, and a rejection that carries KeinError. The first two never had a meaningful answer. The third changes from a false return to an exception, which I accept because it signals a programming error and not bad input.

Tests should pin down that ErrorCode on a new validator throws InvalidOperationException, and that it does so again when an accepted budget is followed by a Validate call that throws, for instance one given an object of another type. The existing checks for Update and Delete should pass untouched. The contradictory rejection is harder to reach, because Validate creates its own BudgetValidator, so that case probably has to rest on reading the mapping.

@@ -1,8 +1,11 @@
 /*
  * Validates a budget chart of accounts by running BudgetValidator on its Budget and translating
  * that validator's error code into this validator's own enum. Validate records the outcome in a
- * field read through ErrorCode, so the code has meaning only after a Validate call, and each new
- * call replaces it. BudgetKontenplanWriter runs it with ValidationType.Update before writing.
+ * field read through ErrorCode. Each new call first discards the previous code, so ErrorCode always
+ * belongs to the latest call. Without a completed Validate call (none made yet, or the latest one
+ * ended in an exception) there is no code, and reading ErrorCode throws an
+ * InvalidOperationException. BudgetKontenplanWriter runs it with ValidationType.Update before
+ * writing.
  */
 using Belvara.Business.Validation;
 using Belvara.Components.Utility;
@@ -13,18 +16,28 @@
     public class BudgetKontenplanValidator : IBusinessObjectValidator<BudgetKontenplanValidatorErrorCode>
     {
 
-        private BudgetKontenplanValidatorErrorCode errorCode;
+        // Ergebnis des letzten Validate-Aufrufs; null, solange keine Validierung abgeschlossen ist
+        private BudgetKontenplanValidatorErrorCode? errorCode;
 
         public BudgetKontenplanValidatorErrorCode ErrorCode
         {
             get
             {
-                return errorCode;
+                if (!errorCode.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        "Es liegt kein Fehlercode vor, da keine Validierung abgeschlossen wurde.");
+                }
+                return errorCode.Value;
             }
         }
 
         public bool Validate(object businessObject, ValidationType validationType)
         {
+            // Discard the previous outcome first, so that an exception further down cannot leave the
+            // code of an earlier call behind.
+            errorCode = null;
+
             BudgetKontenplan budgetKontenplan = businessObject as BudgetKontenplan;
 
             // Teilobjekt Budget validieren
@@ -41,7 +54,7 @@
             }
             else
             {
-                // Mappen Fehlercode
+                // Mappen Fehlercode; falls das Mapping eine Exception wirft, bleibt errorCode leer
                 errorCode = MapErrorCode(errorCodeBudget);
                 return validationResult;
             }
@@ -50,13 +63,15 @@
         // Mapping der Fehlercodes, so dass ggf. Mapping-Meldungen im Validator-Delegate bestimmt werden koennen
         private BudgetKontenplanValidatorErrorCode MapErrorCode(BudgetValidatorErrorCode errorCodeBudget)
         {
-            // KeinError and the value-out-of-range code map to their same-named counterparts. Any
-            // other code goes to ThrowUnhandledEnumValue, and the trailing return exists only
+            // Only called for a rejected Budget, so KeinError contradicts the outcome and must not be
+            // passed on as a result. The value-out-of-range code maps to its same-named counterpart.
+            // Any other code goes to ThrowUnhandledEnumValue, and the trailing return exists only
             // because C# requires every path to return a value.
             switch (errorCodeBudget)
             {
                 case BudgetValidatorErrorCode.KeinError:
-                    return BudgetKontenplanValidatorErrorCode.KeinError;
+                    throw new InvalidOperationException(
+                        "Das Budget wurde abgelehnt, aber der BudgetValidator meldet keinen Fehler.");
                 case BudgetValidatorErrorCode.Hinzufuegen_Aendern_MindestensEinWertNichtImWertebereich:
                     return BudgetKontenplanValidatorErrorCode.Hinzufuegen_Aendern_MindestensEinWertNichtImWertebereich;
                 default:
